The game scene is built by one very long method that runs from the background to the Remover, with the HUD, the manager, the monkey and every spawner mixed into it. It is hard to find a part or change it safely. Each pool name is also written out several times: at the pool holder, at the spawner, and again in a hand-kept list for the Remover. A new pool that someone forgets to add to that list would never be recycled. The scene should read as named sections, each pool name should be written once, and the Remover should cover every pool on its own. The built scene must stay exactly the same, object for object and in the same order.

Game does everything in one body. It clears the menu statics, reads the character, then builds the background layers and ground, the Score HUD and Healthbar, Gamemanager with its blur and result card, Tapping, the monkey, the popups and fallen fruit, four pools with five spawners, and finally the Remover. The only things carried from one part to the next are a few locals: character, which the monkey's face names need, and bananaIcon, which the HUD makes and Gamemanager receives. Everything else is local to its own stretch of code. Splitting along those seams is mechanical, and it lets a reader jump to the drum spawner or the monkey without scrolling through the rest.

The more concrete weakness is the pool names. Take the trees. The holder is made with Make("Trees", null, 0, 0, "parentpool") and given SpawnPool.poolName = "Trees", the spawner gets poolName = "Trees", and the last line of Game loops over a literal array { "Trees", "Bananas", "Obstacles", "Birds" } to give the Remover one component per pool. The same three-way repetition holds for Bananas, Obstacles and Birds, with drums adding a fourth "Obstacles". The comment above the tree pool even spells out the coupling: the name Trees has to match the spawner's and a Remover's poolName. Nothing enforces that. A typo in one spot, or a fifth pool added without touching the Remover's array, silently produces a pool whose objects are never handed back.

So I want a small helper, Pool(name, tag), that makes the holder exactly as today (Make with parent null, position 0, 0, the given tag, active) and sets its SpawnPool.poolName. It also records the name in a static list and returns it. Each spawner then sets poolName from that return value, so the literal appears once. The Remover's loop iterates the recorded list instead of a literal array. Adding a pool through Pool becomes the only step needed for it to be recycled.

The list is static, like store and highScores, and Game runs every time Host loads the play scene. Without a reset, a second load would leave eight names in the list and the Remover would get two components per pool. So Game clears the list before building anything. I considered passing a list through each section instead, but every other piece of shared state in this class is a static field. The clear sits two statements below store = highScores = null, which is already how Game resets state left from a previous scene.

Drums are the one spawner without a pool of their own; they reuse Obstacles. If DrumSpawner called Pool, a second Obstacles holder would be made and the Remover would get Obstacles twice. Instead, ObstacleSpawner returns the pool name it registered, and Game passes it to DrumSpawner. That keeps the shared name in one place and makes the dependency visible in Game's call sequence. A separate constant for "Obstacles" was the other option the code suggests, but then the drum spawner would still repeat a name rather than use the one the obstacle pool actually got.

For the sections I follow the blank-line groups already in Game, merging where a split would not help. Background covers the main background, the four parallax layers and the ground. Hud builds the Score object and its children and then the Healthbar, and returns bananaIcon.transform. Manager takes that Transform and sets manager.bananaIcon from it directly. Tapping, Player(character) and Effects (the popups, the fallen fruit and the HighFiveFall sound) follow. Then TreeSpawner, BananaSpawner, ObstacleSpawner, DrumSpawner and BirdSpawner, and last RemoverEdge. The sections keep the two-tab indentation Game's body already has, so most lines stay untouched. Only the seams change, with a closing brace and a new header.

Names need a little care because several component types live in the same program: Healthbar, Remover, TappingScript. A method named Healthbar or Remover inside Scenes would sit next to AddComponent<Healthbar>() and AddComponent<Remover>(). In a type-argument position C# only looks at types, so it would compile, but it reads badly. Hence Hud, which also holds the bar, and RemoverEdge. Tapping and Player clash with nothing. The tree pool needs the parentpool tag, so Pool takes the tag as an optional parameter defaulting to "Untagged". That is also Make's default, which keeps Bananas, Obstacles and Birds identical to today.

Order is what must not move. Objects are created as a side effect of Make, and Host's look output and the engine's scene probably depend on creation order. The Remover's components are also added in array order. Game's new body calls the sections in the same sequence the old body built them. Within each section the statements are unchanged apart from the poolName assignments and the bananaIcon hand-off. The recorded list fills in the order Pool is called: Trees, Bananas, Obstacles, Birds. That is the same order as the old literal array.

Take a first load. Today, after Game finishes, the Remover has four Remover components with poolName Trees, Bananas, Obstacles and Birds, and the drum spawner's poolName is "Obstacles". With the new code, pools is cleared to empty, and Pool is called four times from the tree, banana, obstacle and bird spawners. The list becomes Trees, Bananas, Obstacles, Birds, the drum spawner receives "Obstacles" from ObstacleSpawner's return, and RemoverEdge adds the same four components in the same order.

Now take a second "play" after returning to the menu. Today the literal array makes the same four components again. With the new code, the Clear at the top of Game empties the list, so it again holds exactly four names and the Remover again has four components, not eight. That line is the one that keeps a reload from going wrong, and it runs before Background so nothing can register a pool first.

Comments need a few fixes. The note by the character lookup says the face names are built "below", which is now in Player, so I point it there. The tree pool comment about the name matching the spawner's and a Remover's poolName is replaced with one saying that Pool records the name and returns it. The drum comment explains why drums make no pool. The Remover comment now says its components come from the recorded pools in the order they were made. The class summary still lists Make, Sprite, Text and Box as the helpers at the bottom, which stays true.

Callers see nothing different. Host hands Scenes.Game to Engine.Load as an Action, and Game stays public static void with no parameters. store and highScores are still set to null first. The character lookup still throws for an index outside 0 to 3, exactly as documented; that behaviour is not part of this task. Menu is untouched. The Game sections are private, so no other file can come to depend on them.

The helper list needs System.Collections.Generic, so that import comes in beside System and System.Linq. Pool and the static list sit just after RemoverEdge, ahead of the prefab builders, close to the only method that reads the list.

A test should load Game twice and check that the Remover ends up with exactly four Remover components, with poolName Trees, Bananas, Obstacles and Birds in that order. It should also check that the Trees holder is tagged parentpool while the other holders are untagged, that the tree, banana, obstacle, drum and bird spawners' poolName match their holders, and that there is exactly one Obstacles holder. Comparing the sequence of root object names against the old scene would pin down that creation order did not move.

@@ -3,6 +3,7 @@
 // placeholders. Prefabs are inactive objects of the scene. The world spawns at the right (x 14),
 // scrolls left past the monkey (x -6) and is recycled at the left edge (x -14).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -85,8 +86,27 @@
 		// continue is allowed.
 		store = highScores = null;
 		// For example, a stored 2 picks Orangutan, whose five face names are then built for the
-		// monkey's head below.
+		// monkey's head in Player.
 		string character = characters[PlayerPrefs.GetInt("currentCharacter")];
+		// Pool records each pool as it is made, so a second load must start from an empty list.
+		pools.Clear();
+		Background();
+		var bananaIcon = Hud();
+		Manager(bananaIcon);
+		Tapping();
+		Player(character);
+		Effects();
+		TreeSpawner();
+		BananaSpawner();
+		var obstaclePool = ObstacleSpawner();
+		DrumSpawner(obstaclePool);
+		BirdSpawner();
+		RemoverEdge();
+	}
+
+	// The main background, the four parallax layers and the ground.
+	static void Background()
+	{
 		Sprite("MainBackground", null, 0, 0, "MainBackground");
 		foreach (var layer in new[] { "Rock", "BigGrass", "BackSmall", "ForwardSmall" })
 		{
@@ -101,7 +121,11 @@
 		var ground = Make("Ground", null, 9, -4);
 		ground.layer = LayerMask.NameToLayer("ground");
 		Box(ground, 40, 2, false);
-
+	}
+
+	// The HUD under Score and the health bar. Returns the banana icon for Gamemanager.
+	static Transform Hud()
+	{
 		var hud = Make("Score");
 		var score = hud.AddComponent<Score>();
 		score.audioSource = hud.AddComponent<AudioSource>();
@@ -129,9 +153,14 @@
 		bar.AddComponent<Animation>();
 		// The clipped sprite's ClipRect is what Host's look command prints for the bar.
 		bar.AddComponent<Healthbar>().progressBarFull = Make("ProgressBarFull", bar).AddComponent<tk2dClippedSprite>();
-
+		return bananaIcon.transform;
+	}
+
+	// Gamemanager with the blur, the drum instructions and the result card that it switches.
+	static void Manager(Transform bananaIcon)
+	{
 		var manager = Make("Gamemanager").AddComponent<Gamemanager>();
-		manager.bananaIcon = bananaIcon.transform;
+		manager.bananaIcon = bananaIcon;
 		// Blur layer, blur camera and drum instructions all start off.
 		// Gamemanager.DrumInstructionsButton turns them off again, and Host takes continue only
 		// while drum_instruction_form is active.
@@ -142,13 +171,20 @@
 		Text("DrumInstructionsText", manager.drum_instruction_form, 0, 0, "Bang the drum: tap to pull the bananas in");
 		// Stays inactive until Gamemanager.CallGameover activates it.
 		manager.resultCard = ResultCard();
-
+	}
+
+	static void Tapping()
+	{
 		var tapping = Make("Tapping");
 		tapping.AddComponent<AudioSource>();
 		Clips(tapping.AddComponent<TappingScript>());
 		// A child of Tapping, so it is shown only while Tapping is active.
 		Text("TapToStart", tapping, 0, 0, "Tap to start");
-
+	}
+
+	// The player's monkey, wearing the five faces of the chosen character.
+	static void Player(string character)
+	{
 		// The monkey starts at (-6, -2.73) with gravity scale 3. Its children, in order, are
 		// GroundEnd, Head, Body and DrumKit.
 		var monkey = Make("Monkey", null, -6, -2.73f);
@@ -179,7 +215,11 @@
 		var drumKit = Make("DrumKit", monkey, 0.5f, 0, "DrumGorilla");
 		drumKit.AddComponent<MeshRenderer>().enabled = false;
 		drumKit.AddComponent<BangingScript>().enabled = false;
-
+	}
+
+	// The popup texts, the fallen fruit and the high-five fall sound.
+	static void Effects()
+	{
 		// Popups sit at (-2, 2) with alpha 0 and are tagged combo, HF and CoconutText.
 		Popup("Combo", "combo").gameObject.AddComponent<Animation>();
 		Popup("HighFiveText", "HF").text = "High Five!";
@@ -193,12 +233,15 @@
 			if (i >= 3) fruit.gameObject.AddComponent<FallingFruit>();
 		}
 		Make("HighFiveFall", null, 0, 0, "highfiveFall").AddComponent<AudioSource>();
-
-		// The tree pool's holder is tagged parentpool. The name Trees matches the spawner's and a
-		// Remover's poolName.
-		Make("Trees", null, 0, 0, "parentpool").AddComponent<SpawnPool>().poolName = "Trees";
+	}
+
+	static void TreeSpawner()
+	{
+		// The tree pool's holder is tagged parentpool. Pool records the name Trees for the Remover
+		// and returns it for the spawner's poolName.
+		var pool = Pool("Trees", "parentpool");
 		var trees = Make("TreeSpawner").AddComponent<Instantiater>();
-		trees.poolName = "Trees";
+		trees.poolName = pool;
 		// Tree and Coco each appear twice in this list.
 		trees.objects = new[] { Tree("Tree", null), Tree("Tree", null), Tree("Coco", "CocoShell"), Tree("HangingMonkeyP", "HangingMonkey"), Tree("Coco", "CocoShell") };
 		trees.startSecs = 10;
@@ -207,10 +250,13 @@
 		// height.
 		trees.initiativePoint = Make("TreeStart", null, 14, -3).transform;
 		trees.starterPosition = new[] { -8f, 0f, 8f }.Select(x => Make("TreeStarter", null, x, -3).transform).ToArray();
-
-		Make("Bananas").AddComponent<SpawnPool>().poolName = "Bananas";
+	}
+
+	static void BananaSpawner()
+	{
+		var pool = Pool("Bananas");
 		var bananas = Make("BananaSpawner").AddComponent<InstanTiaterBanana>();
-		bananas.poolName = "Bananas";
+		bananas.poolName = pool;
 		// BananaLine is flat. BananaArc's height 0.8 - 0.2(i - 2)^2 gives 0, 0.6, 0.8, 0.6 and 0
 		// for five bananas 0.8 apart.
 		bananas.objects = new[] { Bananas("BananaLine", i => 0), Bananas("BananaArc", i => 0.8f - 0.2f * (i - 2) * (i - 2)) };
@@ -219,20 +265,29 @@
 		// Bananas have a top entry point at (14, 1) and a bottom one at (14, -2.3).
 		bananas.initiativeUpSideBananaPoint = Make("BananaTop", null, 14, 1).transform;
 		bananas.initiativeDownSideBananaPoint = Make("BananaBottom", null, 14, -2.3f).transform;
-
-		Make("Obstacles").AddComponent<SpawnPool>().poolName = "Obstacles";
+	}
+
+	// Returns the name of the Obstacles pool, which the drums share.
+	static string ObstacleSpawner()
+	{
+		var pool = Pool("Obstacles");
 		var obstacles = Make("ObstacleSpawner").AddComponent<ObstacleInstantiater>();
-		obstacles.poolName = "Obstacles";
+		obstacles.poolName = pool;
 		// RockGroup is tagged ObstacleRock and has a child sprite named ObstacleRock. EnemyGroup
 		// is untagged, with a child named Enemy. The third entry is the high-five monkey.
 		obstacles.objects = new[] { Obstacle("RockGroup", "ObstacleRock", "ObstacleRock"), Obstacle("EnemyGroup", "Enemy", "Untagged"), HighFiveGroup() };
 		obstacles.startSecs = 8;
 		obstacles.endSecs = 16;
 		obstacles.initiativePoint = Make("ObstacleStart", null, 14, -2.5f).transform;
-
-		// Drums use the Obstacles pool too.
+		return pool;
+	}
+
+	// Drums use the Obstacles pool too, so they make no pool of their own and the Remover needs
+	// nothing more for them.
+	static void DrumSpawner(string pool)
+	{
 		var drums = Make("DrumSpawner").AddComponent<ObstacleGorillaDrum>();
-		drums.poolName = "Obstacles";
+		drums.poolName = pool;
 		// Name and part are both Drum, so Obstacle puts the box and the sprite on the root, which
 		// is tagged GorillaDrum.
 		drums.objectDrum = Obstacle("Drum", "Drum", "GorillaDrum");
@@ -240,10 +295,13 @@
 		drums.endSecs = 10;
 		drums.initiativeUpSideBananaPoint = Make("DrumTop", null, 14, 0.5f).transform;
 		drums.initiativeDownSideBananaPoint = Make("DrumBottom", null, 14, -2).transform;
-
-		Make("Birds").AddComponent<SpawnPool>().poolName = "Birds";
+	}
+
+	static void BirdSpawner()
+	{
+		var pool = Pool("Birds");
 		var birds = Make("BirdSpawner").AddComponent<InitiateBird>();
-		birds.poolName = "Birds";
+		birds.poolName = pool;
 		// The only bird prefab: inactive, tagged Bird, animated, with a 0.8 by 0.5 trigger.
 		var bird = Make("Bird", null, 0, 0, "Bird", false);
 		Animated(bird);
@@ -254,12 +312,28 @@
 		birds.endSecs = 30;
 		birds.initiativeUpSideBananaPoint = Make("BirdTop", null, 14, 3).transform;
 		birds.initiativeDownSideBananaPoint = Make("BirdBottom", null, 14, 0.5f).transform;
-
-		// The Remover's 2 by 40 trigger at x -14 spans x -15 to -13 and y -20 to 20, tall enough
-		// to meet the trees' low TreeMain box. It gets one Remover component per pool.
+	}
+
+	// The Remover's 2 by 40 trigger at x -14 spans x -15 to -13 and y -20 to 20, tall enough
+	// to meet the trees' low TreeMain box. It gets one Remover component per pool that Pool
+	// recorded, in the order the pools were made.
+	static void RemoverEdge()
+	{
 		var remover = Make("Remover", null, -14, 0);
 		Box(remover, 2, 40);
-		foreach (var pool in new[] { "Trees", "Bananas", "Obstacles", "Birds" }) remover.AddComponent<Remover>().poolName = pool;
+		foreach (var pool in pools) remover.AddComponent<Remover>().poolName = pool;
+	}
+
+	// The pools made by the current game scene, in order. Game clears it before building.
+	static readonly List<string> pools = new List<string>();
+
+	// A pool holder named and pooled as name. The name is recorded for the Remover and returned
+	// for the spawner's poolName, so each pool's name is written once.
+	static string Pool(string name, string tag = "Untagged")
+	{
+		Make(name, null, 0, 0, tag).AddComponent<SpawnPool>().poolName = name;
+		pools.Add(name);
+		return name;
 	}
 
 	// A tree: its item (coconut or hanging monkey) first, TreeMain, the item's home, the fruit's
